When a pet's policy period has a missing or unreadable start or end date, the formatted period shows "Jan 01, 0001" as if it were real, which misleads policyholders. Show only the dates we have: "From Jan 01, 2023" when just the start is known, "Until Jan 01, 2024" when just the end is, and an empty text when neither is. Complete periods must read exactly as they do today.

PolicyPeriodFormatted joins EffectiveDateDisplay and ExpirationDateDisplay, each formatted as "MMM dd, yyyy", without asking whether either holds a real date. EffectiveDateDisplay gives DateTime.MinValue for a null, empty or unparseable string, so that bindings never fail on bad server data. That is a sensible sentinel for code, but here it goes straight into text, and its own comment admits that "Jan 01, 0001" comes out. ExpirationDateDisplay probably follows the same convention, which I should confirm before relying on it.

With EffectiveDate "1/1/2023" and ExpirationDate null, an English culture gives "Jan 01, 2023 - Jan 01, 0001" today, a policy that seems to end two thousand years before it starts. With both null the result is "Jan 01, 0001 - Jan 01, 0001". Afterwards the first case reads "From Jan 01, 2023" and the second is an empty string. A missing start with an end of "1/1/2024" reads "Until Jan 01, 2024". The complete pair "1/1/2023" and "1/1/2024" still gives "Jan 01, 2023 - Jan 01, 2024", because that branch keeps the same format and separator.

The place to fix this is the formatted text, not the parsed dates. Making EffectiveDateDisplay nullable would express absence better, but it changes a public type that bindings may use, and the non-throwing fallback is deliberate. Blanking the whole period whenever one side is absent would be shorter, yet it would throw away a date the reader can use. Printing the lone date bare would leave it unclear whether cover starts or ends then, hence the two short prefixes. Falling back to the raw strings, as PolicyPeriod does, would put unparseable server text on screen.

Comparing with DateTime.MinValue also covers a server that sends a default date such as "0001-01-01": it parses successfully to the sentinel value and is now treated as absent, which is what a reader would want. I read each display property once into a local, so the check and the formatting work on the same value and the string is not parsed twice. PolicyPeriod, the raw concatenation, stays as it is. The comment on EffectiveDateDisplay has to change too, since its warning about "Jan 01, 0001" stops being true. GetPolicyPeriod on the service client returns this model for a pet and can step to a previous or next period, so the property keeps its name and its string type.

Tests should pin all four combinations of present and absent dates, with an unparseable string such as "n/a" alongside null and empty. One case should use "0001-01-01" for a side and expect it to count as missing. Both parsing and month names follow the current culture, so the tests need a fixed culture for their expected texts to be stable. I also want to check that any view showing this text copes with an empty string, since until now it always received something to display.

@@ -18,9 +18,32 @@
 		public string PolicyPeriod => EffectiveDate + " - " + ExpirationDate;
 
 		/// <summary>
-		/// PolicyPeriod
-		/// </summary>
-		public string PolicyPeriodFormatted => EffectiveDateDisplay.ToString("MMM dd, yyyy") + " - " + ExpirationDateDisplay.ToString("MMM dd, yyyy");
+		/// Policy period for display, such as "Jan 01, 2023 - Jan 01, 2024". With only one usable
+		/// date it reads "From ..." or "Until ...", and it is empty when neither date is usable.
+		/// </summary>
+		public string PolicyPeriodFormatted
+		{
+			get
+			{
+				DateTime effectiveDate = EffectiveDateDisplay;
+				DateTime expirationDate = ExpirationDateDisplay;
+				bool hasEffectiveDate = effectiveDate != DateTime.MinValue;
+				bool hasExpirationDate = expirationDate != DateTime.MinValue;
+				if (hasEffectiveDate && hasExpirationDate)
+				{
+					return effectiveDate.ToString("MMM dd, yyyy") + " - " + expirationDate.ToString("MMM dd, yyyy");
+				}
+				if (hasEffectiveDate)
+				{
+					return "From " + effectiveDate.ToString("MMM dd, yyyy");
+				}
+				if (hasExpirationDate)
+				{
+					return "Until " + expirationDate.ToString("MMM dd, yyyy");
+				}
+				return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// PetSummary Main Limit Value
@@ -45,7 +68,8 @@
 		/// <summary>
 		/// Parses EffectiveDate with the current culture. A null, empty or unparseable string gives
 		/// DateTime.MinValue instead of throwing, so bindings never fail on bad server data.
-		/// PolicyPeriodFormatted relies on this and would show "Jan 01, 0001" for such a value.
+		/// PolicyPeriodFormatted relies on this and leaves the start date out of its text for such
+		/// a value.
 		/// </summary>
 		public DateTime EffectiveDateDisplay
 		{
